The feedback extension registers an on action and an off action, but both are described as "off to ...", so someone choosing an action cannot trust the wording, and two buttons with the same text give identical descriptions. Each description should start with the state it stands for. When a button has no text, it should name only the state instead of trailing off after "to".

The two registrations differ in command and in handler: caOn runs handleFeedback(true) and caOff runs handleFeedback(false). Their descriptions do not follow that difference. Both strings begin with the literal "off to", followed by the text of buttonOn or buttonOff. The on line looks like a copy of the off line, or the other way round, with the state word never adapted. The behaviour behind the actions is right; only the text given to friendlyName is wrong, and that text is probably what a person reads when picking an action for a sequence.

Take buttons with the texts "Open" and "Closed". Today the descriptions passed on are "off to Open" for the command ending in .ON and "off to Closed" for the one ending in .OFF. The first claims the opposite of what the action reports. With the fix they are "on to Open" and "off to Closed", so the off description keeps its wording. If both buttons carry the text "Active", the present lines give "off to Active" twice, and nothing in the wording separates them; afterwards they read "on to Active" and "off to Active".

The same interpolation has a second weakness. A button whose text is null or empty produces "off to " with nothing after it, for either action. A button that shows only an icon is probably a case where this happens. Correcting the one word alone would leave "on to " and "off to " there, which is still a broken phrase. With no target to name, the state by itself is the honest description, so these become "on" and "off". I treat a text made only of spaces the same way, since it reads as blank too. A text with real content goes in untouched, without trimming.

I could swap the word in place and repeat the blank check in both calls, but two parallel strings, each with its own hand-written state word, are exactly what the code has now. One private helper that takes the state and the button keeps the phrase in a single spot, and a small property per action sits naturally beside caOn and caOff. I leave those command strings alone, because saved sequences probably refer to them. The button text is still read while the actions are being established, so the timing does not move. The cover type still goes to friendlyName as before.

A test should pin the description for each action with distinct texts, with equal texts, and with null, empty and blank texts, and confirm that the on command still reports true and the off command false. What remains to be checked is whether anything stores or compares the friendly name rather than the command; if so, the on description changes for it, as does the off description of a button without text.

@@ -46,6 +46,27 @@
         // command for actions to off
         public string caOff { get { return string.Format("{0}.OFF", id()); } }
 
+        // label for the on action
+        string feedbackLabelOn { get { return feedbackLabel("on", buttonOn); } }
+
+        // label for the off action
+        string feedbackLabelOff { get { return feedbackLabel("off", buttonOff); } }
+
+        // build an action label from the incoming state and the button it translates to
+        string feedbackLabel(string state, CPLLCSDKUIXButton button)
+        {
+            // a missing text becomes an empty string here
+            string text = $"{button.text}";
+
+            // without a text there is no target to name, so the state stands alone
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return state;
+            }
+
+            return $"{state} to {text}";
+        }
+
         // destructor
         public override void Dispose()
         {
@@ -73,8 +94,11 @@
                 return;
             }
 
-            addSequenceAction(caOn, friendlyName(settings().coverType, $"off to {buttonOn.text}"), () => { handleFeedback(true); });
-            addSequenceAction(caOff, friendlyName(settings().coverType, $"off to {buttonOff.text}"), () => { handleFeedback(false); });
+            // the on feedback, labelled with the on state
+            addSequenceAction(caOn, friendlyName(settings().coverType, feedbackLabelOn), () => { handleFeedback(true); });
+
+            // the off feedback, labelled with the off state
+            addSequenceAction(caOff, friendlyName(settings().coverType, feedbackLabelOff), () => { handleFeedback(false); });
         }
         // handle feedback
         protected virtual void handleFeedback(bool state)
